EdicaoFormatado and InclusaoFormatado do not survive a round trip. Reading either text and assigning it back drops the milliseconds of the stored date. On a machine whose culture uses another calendar, it can even change the year. Assigning back exactly what was read should leave the date untouched, and the text should look the same whatever the current culture, so an untouched form field never alters a record.

Both properties are meant as a text view of a date, but their two halves disagree. The getter calls ToString with only a pattern, so the separators and the calendar come from the current culture of the thread. The setter always parses with pt-BR. The pair therefore only matches when the current culture happens to behave like pt-BR. Besides that, the pattern stops at seconds, and the setter assigns whatever it parses, so the fraction of the second is lost even when the text has not changed.

Two values show this. Take Edicao at 5 March 2024, 14:30:15.250. Under pt-BR the getter gives "05/03/2024 14:30:15", and assigning that back today stores 14:30:15.000. Under th-TH, whose default calendar is Buddhist, the getter gives "05/03/2567 14:30:15", and the pt-BR setter takes that as the Gregorian year 2567. With the new lines both cultures read "05/03/2024 14:30:15", and assigning it back leaves 14:30:15.250 in place.

For the getter I pass the same pt-BR culture the setter already uses. Making the setter follow the current culture instead would also make the halves agree, but then text produced on one machine could be misread on another, and pt-BR input accepted today could fail. For the fraction, I could add milliseconds to the pattern, but that changes text that is probably shown to users. Skipping the assignment when the incoming text equals the current text keeps the pattern and still protects the stored value. The comparison is on the text itself, because that is exactly what a caller who changed nothing hands back.

A few edges matter. Null never equals the formatted text, so it still reaches Convert.ToDateTime and yields DateTime.MinValue, and malformed text still throws FormatException. A different date, or the same moment typed another way such as "5/3/2024 14:30:15", is parsed as before and lands on a whole second. The visible consequence is that assigning the current text no longer works as a way to cut the milliseconds off, and the date's Kind also stays as it was instead of becoming unspecified. Callers running under a culture with other separators will now see slashes and colons; whether anything depends on the old culture-specific text still has to be checked. The comments on both properties describe the culture-dependent reading and the truncation, so they have to change too.

A test should set the thread culture to th-TH and to pt-BR, give each date a value with milliseconds, and check that the text is identical in both and that assigning it back leaves the date equal to the original. It should also pin that a different text replaces the date, that null gives DateTime.MinValue, and that bad text throws. Both properties need the same cases, since each carries its own copy of the logic.

@@ -240,12 +240,21 @@
         [NotMapped]
         public string CorNome { get; set; }
         /// <summary>
-        /// Reads Edicao as day/month/year and 24-hour time to the second, with separators following
-        /// the current culture. Writing parses pt-BR text, where null yields DateTime.MinValue and
-        /// bad text throws FormatException.
-        /// </summary>
-        [NotMapped]
-        public string EdicaoFormatado { get { return Edicao.ToString("dd/MM/yyyy HH:mm:ss"); } set { Edicao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR")); } }
+        /// Reads Edicao as pt-BR day/month/year and 24-hour time to the second, whatever the
+        /// current culture. Writing parses pt-BR text, where null yields DateTime.MinValue and
+        /// bad text throws FormatException. Writing back the text just read keeps Edicao as it is,
+        /// milliseconds included.
+        /// </summary>
+        [NotMapped]
+        public string EdicaoFormatado
+        {
+            get { return Edicao.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.GetCultureInfo("pt-BR")); }
+            set
+            {
+                if (value != EdicaoFormatado)
+                    Edicao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
+            }
+        }
         [NotMapped]
         public string FabricanteGuid { get; set; }
         [NotMapped]
@@ -261,11 +270,19 @@
         [NotMapped]
         public string GrupoTributacaoNome { get; set; }
         /// <summary>
-        /// Same text round trip for Inclusao. Milliseconds are lost, so writing back what was read
-        /// truncates the stored time to the second.
-        /// </summary>
-        [NotMapped]
-        public string InclusaoFormatado { get { return Inclusao.ToString("dd/MM/yyyy HH:mm:ss"); } set { Inclusao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR")); } }
+        /// Same text round trip for Inclusao. The text has no milliseconds, so only writing a
+        /// different text sets the stored time to a whole second.
+        /// </summary>
+        [NotMapped]
+        public string InclusaoFormatado
+        {
+            get { return Inclusao.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.GetCultureInfo("pt-BR")); }
+            set
+            {
+                if (value != InclusaoFormatado)
+                    Inclusao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
+            }
+        }
         [NotMapped]
         public string MarcaGuid { get; set; }
         [NotMapped]
